The ground-control window reads its address, ports and file paths from config.xml at start-up but never writes anything back. Every session the user retypes the vehicle's address or picks the upload file again, and the next start shows the old values. If config.xml is missing, the window does not open at all.

An address and ports that pass the connect checks, and a file chosen in the file dialog, should be stored in config.xml so the next start shows them. A missing config.xml should start with the designer defaults and be created on the first save.

Today `loadConfig` builds the config path from `System.Environment.CurrentDirectory`, calls `XDocument.Load` on it and copies the direct children of every root element named Config into locals. Those locals then fill the four address boxes, the two port boxes, `sendFilePath`, `loadFilePath` and the six rate bytes. Nothing in the class ever writes that file. Two kinds of change are lost when the window closes: what the user types into the address and port boxes before pressing Connect, and the path picked in `buttonLoadFile_Click`. The configured values come back on the next start, and the user has to enter the new ones again.

The second problem is in the same function. `XDocument.Load` throws when the file does not exist. The summary comment says that exception leaves the constructor. Since the program is started with `Application.Run(new Gcs())`, a missing config.xml means there is no window at all, even though every box already has a designer value it could fall back on. A file that is missing should not stop the program. A file that exists but is broken is a different case, and I leave that one throwing as it does now.

Before saving anything I need to pin down where the file is. The current directory is read once inside `loadConfig`. After that the form opens an `OpenFileDialog` in two handlers and a `SaveFileDialog` in the log worker, and none of them sets `RestoreDirectory`. Those dialogs can probably move the process's current directory to wherever the user browsed. If the save rebuilt the path from `CurrentDirectory`, choosing a file in some other folder and then connecting could write a second config.xml next to that file, and the next start would never read it. So `loadConfig` records the full path in a new `configPath` field, before it checks whether the file exists. Every later save writes to that one path.

With the path fixed, the missing-file case becomes simple. If `File.Exists(configPath)` is false, `loadConfig` traces the path and returns. Every box keeps its designer text, the paths stay null and the rate bytes stay 0. That is the same state an existing config with an empty Config element gives today, so the constructor continues normally: it creates the Copter, passes it the rates and hands it to the tabs.

For writing I first considered building a fresh document on every save from the current boxes and fields. That would drop anything the user keeps in the file that this class does not own, and it would also write the rate bytes. A rate given as 300 loads as 0 because of the failed `byte.TryParse`, so rewriting would silently change that entry. Instead `saveConfig` loads the existing document, changes only the items it is given and saves it. The rates and `sendPath` are never passed in, because nothing in the UI can change them, so they stay as the user wrote them.

The tricky part is matching how `loadConfig` resolves duplicates. `loadConfigItem` copies a value each time a name matches, so when the same name appears twice, across several Config elements or within one, the later one wins. If the save updated the first match, the next load would still read the later, stale one and the save would seem to do nothing. So `saveConfigItem` walks the document in the same order as the loader and keeps the last element with that local name. That is the element it updates. When the name is not present, it adds the element to the last Config element, or creates a Config element under the root if there is none. It uses the namespace of the parent for the new element. The loader compares only `LocalName`, so a file written with a namespace stays readable and consistent.

When the file does not exist yet, `saveConfig` starts from a new document with a root element and lets `saveConfigItem` create the Config element under it. The loader never looks at the root's name, so any name works. `XDocument.Save` re-indents the document, but elements and comments survive.

The save runs on the UI thread in both places, which is fine for a file of this size. I wrap it in a try/catch that only traces the failure. A read-only folder, or a file that has become malformed since start-up, must not turn a successful connect into an exception in a click handler. In the malformed case the load inside `saveConfig` fails before `Save` is reached, so the user's broken file is not overwritten with a stripped-down one.

In `buttonNetConnect_Click` the save goes inside the `isOk` branch, after `copter.connect()` and the button text change and just before the `return`. Only an address and ports that passed every check are stored. The disconnect branch stores nothing. The existing `ip` string passed to `copter.setIP` is raw box text. `int.TryParse` accepts surrounding spaces and leading zeros, so a box holding " 010" passes the checks, and storing the raw text would put those characters into the file. I store the parsed octets instead. For boxes 192, 168, 1 and " 010" the file gets "192.168.1.10". `copter.setIP` still receives the raw string exactly as before, because I do not want to change what the link is given.

The ports need one more rule. The connect checks accept 0 through 65535, but `loadConfig` only copies a configured port strictly between 0 and 65535. If the user connects with a TCP port of 65535 and I stored it, the next start would ignore it and show the designer port, which looks like a lost save. So a port is stored only when it is greater than 0 and less than 65535. Otherwise that item is left out and the file keeps whatever port it had. Take a config of `<ip>192.168.1</ip>` with a UDP port of 14550. Today the fourth box keeps its designer text, the user types 7, and after a restart the fourth box shows the designer text again. With the change, connecting stores "192.168.1.7" and 14550, and the next start fills all four boxes.

In `buttonLoadFile_Click` the save happens right after `loadFilePath` and the status label are set, inside the dialog's OK branch. Cancelling the dialog keeps the previous path and writes nothing. The handler already refuses to run during an upload, so nothing changes the path under `sendFileWorker`. I store the path as the dialog returns it, and `loadConfig` will show it in `toolStripStatusFile` on the next start exactly as a hand-written `loadPath` is shown today.

Two comments become false and need mending. The `loadConfig` summary says a missing file throws out of the constructor; it now has to say that only a malformed file does. The header describes the class as a reader of config.xml; it should mention that the connect button and the file dialog write values back. The constructor comment about `loadConfig` filling the boxes stays true.

A test should pin down several things. A missing config.xml gives a window with designer values and creates the file on the first successful connect. A file with two `ip` elements has the later one updated, so a reload shows the new address. A port of 65535 is accepted for connecting but leaves the stored port unchanged. Octets typed with spaces or leading zeros are stored as plain numbers. The rate entries and `sendPath` come through a save unchanged. Choosing a file from another directory and then connecting still writes to the config.xml found at start-up.

@@ -4,7 +4,9 @@
  * every tab widget, then starts a background thread that refreshes the status strip. The buttons
  * start worker threads that download the log or upload a file. Each worker polls the Copter and
  * reports progress through fields that it writes and that UI delegates read after BeginInvoke. The
- * connect button checks the address and port boxes before it opens the link.
+ * connect button checks the address and port boxes before it opens the link, and writes the
+ * address and ports it used back to config.xml; choosing a file writes its path back the same way.
+ * A missing config.xml leaves the designer values and is created on the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// while it is null.
         /// </summary>
         private string sendFilePath;
+        /// <summary>
+        /// Full path of config.xml, fixed by loadConfig at start-up so that saveConfig writes back
+        /// to the same file even after a file dialog has moved the current directory.
+        /// </summary>
+        private string configPath;
 
         /// <summary>
         /// At most one upload runs at a time: LoadFile and SendFile both do nothing while this
@@ -141,8 +148,9 @@
             }
         }
         /// <summary>
-        /// Reads config.xml from the current directory; XDocument.Load throws if the file is
-        /// missing or malformed, and that exception leaves the constructor.
+        /// Reads config.xml from the current directory. A missing file is traced and leaves every
+        /// box, path and rate at its default; XDocument.Load still throws if the file is
+        /// malformed, and that exception leaves the constructor.
         /// </summary>
         private void loadConfig()
         {
@@ -159,7 +167,15 @@
             string rtsUser4 = null;
             string directory = System.Environment.CurrentDirectory;
             string sep = Path.DirectorySeparatorChar.ToString();
-            XDocument configXml = XDocument.Load(directory + sep + "config.xml");
+            // The path is fixed here, at start-up, because the file dialogs can move the current
+            // directory later and saveConfig has to write back to the same file.
+            configPath = directory + sep + "config.xml";
+            if (!File.Exists(configPath))
+            {
+                Trace.TraceInformation("config not found:" + configPath);
+                return;
+            }
+            XDocument configXml = XDocument.Load(configPath);
             // Only the direct children of root elements named Config are read; other elements are
             // ignored.
             foreach (XElement xe1 in configXml.Root.Elements())
@@ -281,6 +297,72 @@
                 Trace.TraceInformation("config RtsUser4:" + rtsUser4);
                 byte.TryParse(rtsUser4, out this.rtsUser4);
             }
+        }
+        /// <summary>
+        /// Writes the given items back to config.xml so the next start shows them. Items that are
+        /// not given, such as the rate bytes and sendPath, stay as they are in the file. A missing
+        /// file is created; any failure is only traced, so it never blocks connecting or choosing
+        /// a file, and a file that no longer loads is not overwritten.
+        /// </summary>
+        private void saveConfig(Dictionary<string, string> items)
+        {
+            try
+            {
+                XDocument configXml;
+                if (File.Exists(configPath))
+                {
+                    configXml = XDocument.Load(configPath);
+                }
+                else
+                {
+                    configXml = new XDocument(new XElement("GcsConfig"));
+                }
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    saveConfigItem(configXml, item.Key, item.Value);
+                    Trace.TraceInformation("config save " + item.Key + ":" + item.Value);
+                }
+                configXml.Save(configPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation("config save failed:" + configPath + "," + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Updates the element that loadConfig would read last for this name, because the later
+        /// one wins there; a name that is not present is added to the last Config element, which
+        /// is created under the root when there is none.
+        /// </summary>
+        private void saveConfigItem(XDocument configXml, string itemName, string value)
+        {
+            XElement lastItem = null;
+            XElement lastConfig = null;
+            foreach (XElement xe1 in configXml.Root.Elements())
+            {
+                if (xe1.Name.LocalName.Equals("Config"))
+                {
+                    lastConfig = xe1;
+                    foreach (XElement xe2 in xe1.Elements())
+                    {
+                        if (xe2.Name.LocalName.Equals(itemName))
+                        {
+                            lastItem = xe2;
+                        }
+                    }
+                }
+            }
+            if (lastItem != null)
+            {
+                lastItem.Value = value;
+                return;
+            }
+            if (lastConfig == null)
+            {
+                lastConfig = new XElement(configXml.Root.Name.Namespace + "Config");
+                configXml.Root.Add(lastConfig);
+            }
+            lastConfig.Add(new XElement(lastConfig.Name.Namespace + itemName, value));
         }
         #endregion
 
@@ -629,6 +711,21 @@
                     realTimeStatus1.connectAction(false);
                     connect = true;
                     buttonNetConnect.Text = "Disconnect";
+                    // Keeps the address that just passed the checks for the next start. The octets
+                    // are written as parsed numbers, so " 010" in a box is stored as "10".
+                    Dictionary<string, string> items = new Dictionary<string, string>();
+                    items["ip"] = ipInt1 + "." + ipInt2 + "." + ipInt3 + "." + ipInt4;
+                    // loadConfig only takes ports in 1–65534, so 0 or 65535 is not stored and the
+                    // file keeps its previous port.
+                    if ((udpPort > 0) && (udpPort < 65535))
+                    {
+                        items["udp"] = udpPort.ToString();
+                    }
+                    if ((tcpPort > 0) && (tcpPort < 65535))
+                    {
+                        items["tcp"] = tcpPort.ToString();
+                    }
+                    saveConfig(items);
                     return;
                 }
             }
@@ -654,6 +751,10 @@
                 {
                     loadFilePath = dialog.FileName;
                     toolStripStatusFile.Text = "File:" + loadFilePath;
+                    // Stored as loadPath, so the next start shows and uploads the same file.
+                    Dictionary<string, string> items = new Dictionary<string, string>();
+                    items["loadPath"] = loadFilePath;
+                    saveConfig(items);
                 }
             }
         }
